When the component audit fails, the caller gets a snapshot where every component is unknown and `Completed` is false, and nothing else. It cannot tell why the check failed. The device may not have been confirmed or rooted, an upload may have failed or failed its hash, the audit script may have timed out, or the output may have been incomplete. The installer needs that to tell the user what to retry.

The failed snapshot should report which step stopped the check, the bundle file involved when there is one, the error message, and a ready user-facing sentence. The diagnostic line should also name the step and file. Successful snapshots should say they completed.

Today `Check` runs a fixed series of steps inside one try block. It confirms identity and root, creates the local and remote temporary directories, pushes and verifies each file, runs audit-status.sh, confirms identity a second time, and parses the output. Every exception from any of these steps lands in the same catch. That catch writes the exception to the diagnostic callback and its message to the log. It then returns `new ComponentAuditSnapshot(Unknown(), Array.Empty<string>(), null, false)`.

Once `Check` returns, the snapshot is all the installer has; `InstallerService.Audit` just hands it on. A rejected device, a timed-out push and a malformed marker line all produce exactly the same all-unknown object. The log callback only gets the exception message. It does not say whether the problem was access, transport, integrity or the script itself. The UI therefore cannot suggest the right remedy, such as reconnecting, granting root, re-extracting the bundle or simply retrying.

The cause is structural. The knowledge of "where we are" exists only in the control flow, and it is lost as soon as the exception unwinds. The fix is to keep that position in a local variable that each step updates before it does its work, and to carry it into the fallback snapshot.

I want a public enum for the steps. Its values are Access, Preparation, Upload, Verification, Audit, Confirmation and Parsing, plus Completed for a successful snapshot. I could try to classify the exception type instead: IOException for hashes, InvalidDataException for parsing, and so on. The code itself shows why that is unreliable. `InvalidDataException` is thrown both for a bad upload path and for ambiguous output. An `IOException` from a hash mismatch is indistinguishable from whatever the transport throws on a failed push. Tracking the step explicitly is the only mapping that does not guess.

The snapshot gains `Stage`, `FailedFile` and `Failure` as read-only properties. It also gains a computed `Summary` that turns the stage into a Russian sentence and appends the file after " · " when one is known. The constructor is internal. I extend it with optional parameters defaulting to `ComponentAuditStage.Completed` and nulls, so the existing call in `ParseSnapshot` keeps compiling and keeps meaning a finished audit. `Completed` stays as it is, because callers already rely on it. `Stage` is extra detail and does not replace it.

In `Check`, the stage begins at Access before `VerifyIdentity` and `EnsureRoot`. It switches to Preparation right after root is confirmed, so a failure of `Directory.CreateDirectory` or of the remote `mkdir` is reported as a preparation problem and not an access one. Inside the file loop, the stage becomes Upload and `stageFile` becomes the relative path immediately after `relative` is read. That is deliberately before the path check, so a manifest entry rejected by the pattern is reported as an upload failure naming that entry. After the push returns, the stage moves to Verification. This covers the local hash of the bundle file, the pull-back of the helper jar, the remote hash call and the final comparison.

Before the audit script runs, the stage becomes Audit and `stageFile` is cleared, because from here on no single bundle file is responsible. Before the second `VerifyIdentity` it becomes Confirmation, and before `ParseSnapshot` it becomes Parsing. The log loop that follows parsing also runs under Parsing. It can only fail if the log callback itself throws, and attributing that to parsing is harmless.

Take a hash mismatch on scripts/audit-status.sh as an example. Today the result is all unknown with Completed false and nothing else. After the change, the same snapshot also carries Stage Verification and FailedFile "scripts/audit-status.sh". Failure is "Контрольная сумма проверки не совпала.", and Summary reads "Не удалось подтвердить целостность файла проверки · scripts/audit-status.sh". The diagnostic line starts with "Состояние компонентов не подтверждено (Verification, scripts/audit-status.sh): " followed by the full exception.

A second example: the script finishes but its output lacks WELT_STATUS_COMPLETE. Today that again gives only the bare fallback. After the change, Stage is Parsing and FailedFile is null. Failure is "Проверка компонентов завершилась не полностью.", and Summary is "Результат проверки неполон или неоднозначен".

The log line in the catch stays exactly as it is. Only the diagnostic gains the stage and file, since the diagnostic is the place meant for detail. `Failure` stores `ex.Message` rather than the exception object. That keeps the snapshot a plain value and avoids holding exception state the UI has no use for; the full exception already goes to the diagnostic.

The finally block is unaffected. Cleanup still depends on `remoteCreated` and on the uploaded list, and the closing progress label still depends only on `verified`. I considered recording a cleanup failure on the snapshot as well. But the snapshot is already built by the time the finally runs, and leftover temporary files are not a reason the audit failed, so that stays a log-only matter.

There are a few edge cases. A rejected path is stored verbatim in `FailedFile`, even though it did not match the safe pattern. It is only shown to the user and is never used in a command, so that is acceptable. The helper jar is always the first file, so a failure while pulling it back reports Verification with "WeltInstallerHelper.jar". If `progress` or `log` throws inside the loop, the stage reflects whichever step was current, which is still the honest answer. The switch in the describer includes a default arm falling back to the generic "could not verify" wording already used by `ComponentState`. This keeps future enum values from producing an empty summary.

The header comment says any failure yields an all-unknown snapshot with Completed false. That stays true, but it should now mention the stage and message, so I extend it. The catch's comment about what goes where also needs updating, since the diagnostic now carries the stage too.

Tests should pin down four things. `ParseSnapshot` on good output yields Stage Completed with null `FailedFile` and `Failure`. `Summary` for a stage with a file appends " · " and the path. `Summary` without a file is the bare sentence. Each stage maps to a distinct, non-empty text. For `Check`, a fake transport that throws from `EnsureRoot` should produce Access, and one whose remote hash returns a wrong value should produce Verification with the script's relative path. Output missing one component id should still produce Parsing, even though it contains the completion marker.

@@ -4,7 +4,8 @@
  * pushes the helper jar and every scripts/ file from the bundle into a new private remote
  * directory. It verifies each upload's hash, runs audit-status.sh while streaming progress
  * markers, confirms identity again, and parses the output. Any failure yields an all-unknown
- * snapshot with Completed false instead of an exception. Cleanup removes only the exact uploaded
+ * snapshot with Completed false instead of an exception; that snapshot names the step that
+ * stopped, the bundle file involved if any, and the error message. Cleanup removes only the exact uploaded
  * files and the two directories it created.
  */
 using System.Text.RegularExpressions;
@@ -37,7 +38,25 @@
 }
 
 /// <summary>
-/// Completed is false only for the fallback snapshot built after a failed check.
+/// The step of Check that was running when it stopped. Completed marks a snapshot whose output was
+/// confirmed and parsed.
+/// </summary>
+public enum ComponentAuditStage
+{
+    Access,
+    Preparation,
+    Upload,
+    Verification,
+    Audit,
+    Confirmation,
+    Parsing,
+    Completed,
+}
+
+/// <summary>
+/// Completed is false only for the fallback snapshot built after a failed check. Stage tells which
+/// step stopped it, FailedFile names the bundle file being uploaded or verified at that moment, and
+/// Failure holds the exception message.
 /// </summary>
 public sealed class ComponentAuditSnapshot
 {
@@ -45,12 +64,35 @@
     public string[] TimeZones { get; private set; }
     public string? CurrentTimeZone { get; private set; }
     public bool Completed { get; private set; }
+    public ComponentAuditStage Stage { get; private set; }
+    public string? FailedFile { get; private set; }
+    public string? Failure { get; private set; }
+
+    /// <summary>
+    /// A user-facing sentence for Stage, with the failed file appended when one is known.
+    /// </summary>
+    public string Summary => FailedFile == null ? Describe(Stage) : Describe(Stage) + " · " + FailedFile;
 
     internal ComponentAuditSnapshot(Dictionary<string, ComponentState> states,
-        string[] zones, string? currentZone, bool completed)
+        string[] zones, string? currentZone, bool completed,
+        ComponentAuditStage stage = ComponentAuditStage.Completed, string? failedFile = null, string? failure = null)
     {
         States = states; TimeZones = zones; CurrentTimeZone = currentZone; Completed = completed;
-    }
+        Stage = stage; FailedFile = failedFile; Failure = failure;
+    }
+
+    internal static string Describe(ComponentAuditStage stage) => stage switch
+    {
+        ComponentAuditStage.Access => "Не удалось подтвердить устройство или получить root-доступ",
+        ComponentAuditStage.Preparation => "Не удалось создать временную папку проверки",
+        ComponentAuditStage.Upload => "Не удалось передать файл проверки на ГУ",
+        ComponentAuditStage.Verification => "Не удалось подтвердить целостность файла проверки",
+        ComponentAuditStage.Audit => "Скрипт проверки не выполнился или превысил время ожидания",
+        ComponentAuditStage.Confirmation => "После проверки не удалось повторно подтвердить устройство",
+        ComponentAuditStage.Parsing => "Результат проверки неполон или неоднозначен",
+        ComponentAuditStage.Completed => "Проверка компонентов завершена",
+        _ => "Не удалось достоверно проверить состояние",
+    };
 }
 
 internal static class RegionalSettings
@@ -194,6 +236,9 @@
         var uploaded = new List<string>();
         bool remoteCreated = false;
         bool verified = false;
+        // The step in progress and the bundle file it concerns, reported by the fallback snapshot.
+        var stage = ComponentAuditStage.Access;
+        string? stageFile = null;
         int total = ComponentNames.OptionalIds.Length;
         try
         {
@@ -201,6 +246,7 @@
             // Identity and root are confirmed before anything is created or pushed.
             adb.VerifyIdentity();
             adb.EnsureRoot();
+            stage = ComponentAuditStage.Preparation;
             Directory.CreateDirectory(local);
             // umask 077 makes the directories private to their owner. mkdir without -p fails on an
             // existing path, and remoteCreated is set only after this call returns.
@@ -215,6 +261,9 @@
             for (int n = 0; n < files.Length; n++)
             {
                 string relative = files[n];
+                // Set before the path check so a rejected entry is reported as an upload failure.
+                stage = ComponentAuditStage.Upload;
+                stageFile = relative;
                 // Only plain path characters and no "..", because the path is joined into remote
                 // paths and shell commands.
                 if (!Regex.IsMatch(relative, @"^[A-Za-z0-9_./-]+$") || relative.Contains(".."))
@@ -225,6 +274,7 @@
                 progress?.Invoke(0, total, "Подготовка файлов проверки · " + (n + 1) + " / " + files.Length);
                 log?.Invoke("Проверка компонентов: подготовка " + Path.GetFileName(relative));
                 adb.Device(new[] { "push", bundle.FilePath(relative), destination }, 120000);
+                stage = ComponentAuditStage.Verification;
                 string expected = Bundle.HashFile(bundle.FilePath(relative));
                 string actual;
                 // The jar cannot check itself, so it is pulled back and hashed locally.
@@ -244,6 +294,8 @@
                 if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
                     throw new IOException("Контрольная сумма проверки не совпала.");
             }
+            stage = ComponentAuditStage.Audit;
+            stageFile = null;
             log?.Invoke("Проверка установленных версий и патчей на ГУ…");
             // Starts at -2 so the bootstrap marker is expected first.
             int nextProgressIndex = -2;
@@ -252,7 +304,9 @@
                 line => ReportProgress(line, ref nextProgressIndex, progress));
             progress?.Invoke(total, total, "Подтверждение результатов проверки");
             // A second identity check confirms the same device answered the whole audit.
+            stage = ComponentAuditStage.Confirmation;
             adb.VerifyIdentity();
+            stage = ComponentAuditStage.Parsing;
             var snapshot = ParseSnapshot(output);
             if (log != null)
                 foreach (var pair in snapshot.States)
@@ -262,10 +316,13 @@
         }
         catch (Exception ex)
         {
-            diagnostic?.Invoke("Состояние компонентов не подтверждено: " + ex);
+            diagnostic?.Invoke("Состояние компонентов не подтверждено (" + stage +
+                (stageFile == null ? "" : ", " + stageFile) + "): " + ex);
             log?.Invoke("Состояние компонентов не подтверждено: " + ex.Message);
-            // The full exception goes to diagnostic and only its message to log.
-            return new ComponentAuditSnapshot(Unknown(), Array.Empty<string>(), null, false);
+            // The full exception and the step go to diagnostic and only the message to log. The
+            // snapshot keeps the step, the file and the message for the caller.
+            return new ComponentAuditSnapshot(Unknown(), Array.Empty<string>(), null, false,
+                stage, stageFile, ex.Message);
         }
         finally
         {
